Reading a query result into a table fails outright in two ordinary cases. A join that returns two columns with the same name throws, and so does a column declared as an integer or date when one row holds text or a number too large for it, which SQLite allows. The caller loses every row.

Both results should load. The first column keeps its name and later repeats get a number after it. A column with values its declared type cannot take should hold them as received, typed as object. Results that load today must come back unchanged.

The weak point is vaArgs2Table. It takes the nested arrays from the server, adds one DataColumn per name with the type that vaType2Type gives for the code, then adds every row. It trusts two things that SQLite does not promise: that column names are distinct, and that every value suits the declared type of its column.

The first assumption breaks on a plain join. SQLite names both columns of SELECT a.ID, b.ID simply ID, and the server probably passes those names through. Take names [ID, Name, ID], codes [1, 99, 1] and one row [7, "a", 12]. Today the loop adds ID as Int32 and Name as String, then the third call to dt.Columns.Add throws DuplicateNameException. No row is ever loaded, and the table is abandoned between BeginInit and EndInit.

The second assumption breaks because SQLite types values rather than columns. Take names [id, size], codes [1, 1], and rows [1, 40] and [2, 5000000000]. Both columns become Int32 today. The first row goes in, and the second makes dt.Rows.Add throw ArgumentException, since 5000000000 does not fit an Int32. An empty string in a DateTime column ends the same way. One odd cell costs the caller the whole result.

For the names, I keep the first occurrence as it is and put a number after each later one, so the join above gives ID, Name and ID1 with 7, "a" and 12. ADO.NET data adapters number repeats in much the same manner, so the outcome should look familiar. Dropping the repeat would lose data, and it would also shift the positions that rows rely on, because each row is an array in column order.

The number must not steal a name the query really uses. With [ID, ID, ID1] the third column is entitled to ID1, so the second has to become ID2. I therefore look for a free name in the full list, including columns that come later, rather than only among those already placed. The first occurrence of a name is never altered, so the working copy always contains every name the query used, and one search over it is enough.

Case needs care. DataColumnCollection accepts ID and id side by side, but its Contains method ignores case. If I used Contains, a result with ID and id that loads today would suddenly have a column renamed. Array.IndexOf over strings compares exactly, which matches what the collection actually refuses. Empty names I leave alone, because the collection already gives those a default name of its own.

For the values, the question is which type a troubled column should get. String is tempting because vaType2Type already falls back to it, but it would turn the 40 in my example into "40" and blur what the server sent. With typeof(object), size holds 40 and 5000000000 exactly as received. Leaving the bad cell empty would be worse than either, since the caller could not tell it from a real NULL.

The test for whether a column is troubled must agree with DataTable itself. DataTable converts quietly: a long of 40 goes into an Int32 column, and a date in text form goes into a DateTime column if it parses. A stricter rule of mine, such as demanding the exact type, would change column types on results that load today. Convert.ChangeType with a culture of my choosing could also disagree on text such as "1,5".

So I let DataTable answer. For each column I set up a one-column scratch table of the mapped type and assign the doubtful values to a detached row. A refusal arrives as ArgumentException, the same failure Rows.Add gives now, and the first one settles the column. The scratch table has default settings, as the readers' fresh tables do apart from the table name, so the conversions match.

The cost stays modest. Values that already have the right type pass on IsInstanceOfType without touching the scratch row, nulls and DBNull are skipped, and String columns are not examined at all because they take any value as text. Only values needing conversion are converted twice. At most one exception is raised per column, and only in a column that would have sunk the whole read.

An alternative is to load optimistically and repair after a failure. That fits DataTable badly: DataType cannot be changed once a column has data, so I would have to throw the table away and start again, possibly once per bad column. Settling the types before the first row goes in keeps the order the method already has, columns first and then rows.

Choosing the types needs the rows early, so I fetch them once through the existing ValidVavals check and use an empty array when there are none. The load loop can then walk that same array, and a result without rows still ends with its columns in place. Replies that are really malformed keep failing: a codes array shorter than the names still runs out of range, and a row longer than the column list still makes Rows.Add throw. The scan passes over a null row and over cells beyond a short row, leaving both to Rows.Add as now.

Callers notice only results that used to throw. The rest of the program reaches these tables through ExecuteReader and SQlSelectTable, so the comments there should say how repeats are named and when a column is object. ExecuteReaderInfo hands out the raw arrays, where names can still repeat, and its comment should say so. SQlSelectRow speaks of reading columns by name, so it needs a word on which column a repeated name finds.

Tests should pin the join example, the [ID, ID, ID1] case, and ID beside id staying untouched. For types, they should check that [40, 5000000000] gives an object column with both values intact while id stays Int32, that a long of 40 alone still gives Int32, and that a parseable date string still gives DateTime. An empty result should keep its mapped column types, and a row with nulls should leave the type alone.

@@ -6,8 +6,9 @@
  * arrays. CSQliteSvr32 gets its IRemoteSQliteSupport object from a managed type named in the
  * registry or through CoCreateInstance, and needs Init before Open; Open stores the cookie that
  * every later server call passes back. Results arrive as nested object arrays, which vaArgs2Table
- * turns into DataTables, and a failure in GenerateId makes EInterfaceError post WM_CLOSE to
- * windows with fixed names.
+ * turns into DataTables; it numbers repeated column names and types a column as object when its
+ * values do not fit the declared type, because SQLite allows both. A failure in GenerateId makes
+ * EInterfaceError post WM_CLOSE to windows with fixed names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -170,7 +171,9 @@
         /// <summary>
         /// Packs parameters the same way as ExecuteNonQuery. Returns null only for a null command;
         /// when not connected, or when the server fails, the result is an empty table with no
-        /// columns.
+        /// columns. If the query returns the same column name more than once, the first column
+        /// keeps it and later ones get a number after it (ID, ID1); a column holding values that
+        /// its declared type cannot take is typed object.
         /// </summary>
         public DataTable ExecuteReader(System.Data.Common.DbCommand command)
         {
@@ -191,8 +194,9 @@
         }
         /// <summary>
         /// Returns the raw nested array instead of a table: element 0 holds the column names and
-        /// type codes, and element 1 holds the rows, in the shape vaArgs2Table reads. Returns null
-        /// for a null command or when not connected.
+        /// type codes, and element 1 holds the rows, in the shape vaArgs2Table reads. Names and
+        /// values are as the server sent them, so a name can occur twice and a value need not match
+        /// its type code. Returns null for a null command or when not connected.
         /// </summary>
         public object[] ExecuteReaderInfo(System.Data.Common.DbCommand command)
         {
@@ -517,7 +521,9 @@
 
         /// <summary>
         /// The table is named after zTable and filled only when rc is 0. nOptMaxRows is passed to
-        /// ReadTable; SQlReadFields and the three-part SQlSelectRow pass 1.
+        /// ReadTable; SQlReadFields and the three-part SQlSelectRow pass 1. As in every
+        /// SQlSelectTable overload, a repeated column name gets a number after it, and a column
+        /// with values that do not fit its declared type is typed object.
         /// </summary>
         public DataTable SQlSelectTable(string zTable, string zFields, string zSql, int nOptMaxRows)
         {
@@ -589,7 +595,8 @@
 
         /// <summary>
         /// Returns the first row, or null when not connected or there are no rows; the row stays
-        /// attached to its table, so its columns can still be read by name.
+        /// attached to its table, so its columns can still be read by name. A name that the query
+        /// repeats finds the first of those columns; the later ones carry a number after the name.
         /// </summary>
         public DataRow SQlSelectRow(string zSql)
         {
@@ -865,34 +872,102 @@
         /// vaArgs[0] must be an object[] holding a string[] of column names and an int[] of type
         /// codes at matching indexes; vaArgs[1] holds rows, each an object[] in column order.
         /// Columns are added even with no rows, so an empty result keeps its schema, and any other
-        /// shape throws on the casts.
+        /// shape throws on the casts. Repeated names are numbered, and a column with a value that
+        /// its mapped type cannot take becomes an object column, so neither stops the load.
         /// </summary>
         static void vaArgs2Table(ref DataTable dt, IList<object> vaArgs)
         {
             int n = 0;
             if (vaArgs == null || vaArgs.Count <= 0)
                 return;
+            string[] zNames = UniqueColumnNames((string[])((object[])vaArgs[0])[0]);
+            // The rows are needed before the columns are added, because a column's type cannot be
+            // changed once it holds data.
+            object[] vaRows = ValidVavals(vaArgs) ? (object[])vaArgs[1] : new object[0];
             dt.BeginInit();
             // For example, names [id, name] with codes [1, 99] give an Int32 column and a String
-            // column, since 99 has no mapping.
-            foreach (var columnName in (string[])((object[])vaArgs[0])[0])
-            {
-                dt.Columns.Add(columnName, vaType2Type(((int[])((object[])vaArgs[0])[1])[n]));
+            // column, since 99 has no mapping; a text such as "abc" among the id values makes id an
+            // object column instead.
+            foreach (var columnName in zNames)
+            {
+                Type columnType = vaType2Type(((int[])((object[])vaArgs[0])[1])[n]);
+                dt.Columns.Add(columnName, ColumnTakesRows(columnType, vaRows, n) ? columnType : typeof(object));
                 n++;
             }
             dt.EndInit();
-            // Row loading is bracketed by BeginLoadData and EndLoadData; EndLoadData sits outside
-            // the ValidVavals test so it runs even when there are no rows.
+            // Row loading is bracketed by BeginLoadData and EndLoadData, also when there are no
+            // rows.
             dt.BeginLoadData();
-            {
-                if (ValidVavals(vaArgs))
+            // Iterate rows;
+            foreach (object vaRow in vaRows)
+                dt.Rows.Add((object[])vaRow);
+            dt.EndLoadData();
+        }
+
+        // @x static
+        static string[] UniqueColumnNames(string[] zNames)
+        {
+            // Works on a copy, so the server's array keeps its names. The comparison is exact, as
+            // in DataColumnCollection, which accepts ID next to id but refuses a second ID.
+            string[] zUnique = (string[])zNames.Clone();
+            for (int i = 0; i < zNames.Length; i++)
+            {
+                // The first occurrence keeps its name; empty names get a default from DataTable.
+                if (string.IsNullOrEmpty(zNames[i]) || Array.IndexOf(zNames, zNames[i]) == i)
+                    continue;
+
+                // Searching the whole array also skips names of later columns: [ID, ID, ID1]
+                // gives [ID, ID2, ID1].
+                int nSuffix = 1;
+                while (Array.IndexOf(zUnique, zNames[i] + nSuffix) >= 0)
+                    nSuffix++;
+                zUnique[i] = zNames[i] + nSuffix;
+            }
+            return zUnique;
+        }
+
+        /// <summary>
+        /// Tells whether a column of the given type can store every value found at nColumn in the
+        /// rows. The answer comes from a scratch DataTable, so values that DataTable converts by
+        /// itself, such as an Int64 within the Int32 range, still count as fitting.
+        /// </summary>
+        static bool ColumnTakesRows(Type type, object[] vaRows, int nColumn)
+        {
+            // A String column stores any value as text.
+            if (typeof(String) == type)
+                return true;
+
+            using (DataTable probe = new DataTable())
+            {
+                probe.Columns.Add("probe", type);
+                DataRow scratch = probe.NewRow();
+                foreach (object vaRow in vaRows)
                 {
-                    // Iterate rows;
-                    for (int j = 0; j < ((object[])vaArgs[1]).Length; j++)
-                        dt.Rows.Add((object[])((object[])vaArgs[1])[j]);
+                    object[] row = (object[])vaRow;
+                    // A missing row or a short one is left for Rows.Add to deal with.
+                    if (null == row || nColumn >= row.Length)
+                        continue;
+
+                    object value = row[nColumn];
+                    if (null == value || value is DBNull || type.IsInstanceOfType(value))
+                        continue;
+                    if (!CellTakesValue(scratch, value))
+                        return false;
                 }
-                dt.EndLoadData();
-            }
+            }
+            return true;
+        }
+
+        // @x static
+        static bool CellTakesValue(DataRow scratch, object value)
+        {
+            // DataColumn reports every failed conversion, overflow included, as ArgumentException.
+            try
+            {
+                scratch[0] = value;
+                return true;
+            }
+            catch (ArgumentException) { return false; }
         }
 
         // @x static
